A time stepper built with hours, minutes and seconds all switched off ends up with no unit to show and no display format at all: Format stays null although it is declared as a non-nullable string. Every other combination that lacks a companion unit is completed quietly, so this one gap is surprising and leaves whatever shows the control without a pattern. Asking for no unit should give the same result as the defaults, minutes and seconds, with the matching format. All other combinations must keep the units and format they have today.

The constructor takes three flags, copies them into IsHours, IsMinutes and IsSeconds, and then repairs some combinations. Hours without minutes gets minutes added, whether or not seconds were asked for, and minutes alone gets seconds added. After that UpdateFormat runs four independent tests and assigns the pattern of whichever matches. Three flags give eight combinations, and seven of them end on one of the four patterns.

The eighth is all three flags false. None of the repairs applies, because two need IsHours and the third needs IsMinutes, so the flags stay false. None of the four format tests matches either, since each requires at least one unit to be on. Format is therefore never assigned and keeps its initial null. The notification for Format is still raised, announcing a value that does not exist. The existing comment on UpdateFormat even states the gap, but the property is a plain string in a file with nullable enabled, so its type promises a consumer something the constructor does not deliver.

Take two inputs. With false, false, false, the present code leaves all three properties false and Format null; the new code gives IsHours false, IsMinutes true, IsSeconds true and Format "mm M : ss S". With true, false, false, the present code turns minutes on and ends with "hh H : mm M", and the new code arrives at exactly that as well: minutes follow from hours, and seconds stay off because hours are on and seconds were not requested.

I considered throwing an argument exception for the empty request. That would be defensible in a stricter class, but this constructor never rejects a combination; it completes incomplete ones. Treating an empty request as the defaults fits that habit, and the defaults are already documented as minutes and seconds. Falling back to seconds alone would also be valid, but it would introduce a second idea of what a default stepper looks like.

The smallest repair would be one more if in the constructor. I prefer to restate the choice as one rule per unit, because the gap comes from listing combinations one at a time in two places and missing the same one in both. Hours are shown when requested. Minutes are shown when requested, when hours are shown, or when nothing was requested. Seconds are shown when requested, and also whenever hours are not. That last rule covers minutes alone and the empty request together, and it changes nothing for seconds alone, where the flag is already true.

The pattern selection deserves the same treatment. With BuildFormat returning a string, the compiler insists that every path produces one, which four unrelated ifs cannot guarantee. When hours are on, minutes are always on too, so only seconds decide between the two longer patterns. When hours are off, seconds are always on, so only minutes decide between "mm M : ss S" and "ss S". The four pattern texts stay character for character, since a view probably interprets them.

Format is now assigned directly in the constructor, so it no longer needs a private setter and the non-null promise can be checked by the compiler. I keep the change notification right after the assignment. It is hard to see who could be subscribed that early, but base class behaviour would have to be checked before dropping it, and dropping it has nothing to do with this problem. SelectedTime is still handed to TrackProperties first, ahead of all of this.

Existing callers are unaffected. The devices that create this stepper either rely on the defaults or pass false, true, true, and both routes still give minutes and seconds with the same pattern. The constructor signature, the parameter defaults and the public property names are untouched. The only difference a caller could notice is for an all-false request, where IsMinutes and IsSeconds become true instead of remaining false. The comments need to follow: the header, the constructor summary and the note above the unit properties should now say that at least one unit is always shown, and the remark about Format being left unset has to go.

A test should walk all eight flag combinations and pin down the three properties and Format for each, rather than only checking the repaired case. The valuable rows are all false, which must equal the parameterless result; minutes alone, which must still bring in seconds; hours with seconds, which must still bring in minutes; and seconds alone, which must stay "ss S" and not pick up minutes. That last row guards against writing the fallback too broadly.

@@ -1,6 +1,7 @@
 /*
  * Model for a time stepper control. It decides once, in the constructor, which of hours, minutes
- * and seconds to show and derives a display format from that choice. The bounds, step intervals
+ * and seconds to show and derives a display format from that choice. At least one unit is always
+ * shown, so there is always a format. The bounds, step intervals
  * and selected time are plain change-notifying properties with no checks between them.
  */
 #nullable enable
@@ -18,7 +19,7 @@
     private TimeSpan selectedValue;
 
     /// <summary>
-    /// The defaults show minutes and seconds.
+    /// The defaults show minutes and seconds. Asking for no unit at all gives the same result.
     /// </summary>
     public StepperControlVM(bool displayHour = false,
       bool displayMinutes = true,
@@ -27,35 +28,28 @@
       // SelectedTime is handed to the base TrackProperties before any other setup.
       TrackProperties(nameof(SelectedTime));
 
+      bool noUnitRequested = !displayHour && !displayMinutes && !displaySeconds;
+
       IsHours = displayHour;
-      IsMinutes = displayMinutes;
-      IsSeconds = displaySeconds;
 
-      //If ANY are false, then the missing id must be displayed.
+      // Hours are never shown without minutes. An empty request falls back to minutes and seconds.
+      IsMinutes = displayMinutes || displayHour || noUnitRequested;
 
-      if (IsHours && !IsMinutes && IsSeconds)
-      {
-        IsMinutes = true;
-      }
-      if (IsHours && !IsMinutes && !IsSeconds)
-      {
-        IsMinutes = true;
-      }
-      if (!IsHours && IsMinutes && !IsSeconds)
-      {
-        IsSeconds = true;
-      }
+      // Without hours the seconds are always shown, so minutes never stand alone.
+      IsSeconds = displaySeconds || !displayHour;
 
-      UpdateFormat();
+      Format = BuildFormat();
+      this.RaisePropertyChanged(nameof(Format));
     }
 
     /// <summary>
     /// These are fixed after construction, so Format never needs recomputing later.
+    /// At least one of the three units is always shown.
     /// </summary>
     public bool IsHours { get; }
     public bool IsMinutes { get; }
     public bool IsSeconds { get; }
-    public string Format { get; private set; }
+    public string Format { get; }
 
     public TimeSpan ValidMinValue { get => minValidValue; set => this.RaiseAndSetIfChanged(ref minValidValue, value); }
     public TimeSpan ValidMaxValue { get => maxValidValue; set => this.RaiseAndSetIfChanged(ref maxValidValue, value); }
@@ -66,18 +60,18 @@
 
 
     /// <summary>
-    /// Maps each allowed unit combination to a pattern. For example, minutes with seconds gives "mm
-    /// M : ss S". If all three are false no branch matches and Format is left unset.
+    /// Gives the pattern for the units that are shown. For example, minutes with seconds gives
+    /// "mm M : ss S". Relies on the constructor's rules: hours always come with minutes, and
+    /// seconds are always shown when hours are not.
     /// </summary>
-    private void UpdateFormat()
+    private string BuildFormat()
     {
+      if (IsHours)
+      {
+        return IsSeconds ? "hh H : mm M : ss S" : "hh H : mm M";
+      }
 
-      if (!IsHours && !IsMinutes && IsSeconds) { Format = "ss S"; }
-      if (!IsHours && IsMinutes && IsSeconds) { Format = "mm M : ss S"; }
-      if (IsHours && IsMinutes && IsSeconds) { Format = "hh H : mm M : ss S"; }
-      if (IsHours && IsMinutes && !IsSeconds) { Format = "hh H : mm M"; }
-
-      this.RaisePropertyChanged(nameof(Format));
+      return IsMinutes ? "mm M : ss S" : "ss S";
     }
 
 
